A BOM item reports quantity and price for one variant at a time, and the shorthand members only cover the first variant. Anyone planning a production run that mixes variants, say a hundred boards of one and twenty of another, has to work out the sums by hand.

We want to ask for the quantity and price of an item over such a run, the price of a whole item list, and which needed items have no price, so that a total is not mistaken for complete. The comments should also say what a price covers. Existing implementations and callers must keep working unchanged.

The contract today answers one question: how many of this item, and at what price, for a single named variant. `QuantityForVariant` and `PriceForVariant` take one name, and `Quantity` and `Price` are documented as falling back to the first variant when the item has several. Nothing takes more than one variant, and nothing knows how many boards will be made. A production run is exactly that combination, a number of boards for each variant, so every consumer that needs a purchase figure has to write its own loop.

That loop is easy to get wrong because the comments are vague about what a price is. `Price` only says it is the price of the item, which reads naturally as a unit price. `PriceForVariant` says total price in its returns text, and `BomItem` does return the supplier's unit price multiplied by `QuantityForVariant`. Someone who trusts the comment on `Price` multiplies by the quantity a second time. Since I am building on that value, I want the wording to say that it covers the whole quantity on one board.

Take an item with two pieces on variant A and three on variant B at a unit price of 0.50, with A as the first variant. Today `Quantity` gives 2 and `Price` gives 1.00, and asking for B gives 3 and 1.50. For a run of 100 A boards and 20 B boards no member gives an answer. With the new calls the quantity is 2 times 100 plus 3 times 20, which is 260, and the price is 1.00 times 100 plus 1.50 times 20, which is 130.00. That agrees with 260 pieces at 0.50.

The obvious place for this would be new members on `IBomItem` itself, but that forces `BomItem` and any other implementation to add them or stop compiling. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I would have to confirm for this project. Everything needed can be derived from the two per-variant methods, so extension methods on the interface fit better: each implementation gets them for free and no existing member changes its signature or result.

For the input I choose a read-only dictionary from variant name to number of boards. A plain list of names would need a rule for repeated names and could only express board counts by repetition. A dictionary rules out duplicates, and an ordinary `Dictionary<string, uint>` can be passed directly. An empty dictionary yields a quantity of 0 and a price of 0, and a variant with zero boards adds nothing. What `QuantityForVariant` does with an unknown name is up to the implementation; I pass names straight through, and how `BomItem` treats such a name still has to be checked.

The quantity of a run needs a wider type than the per-board quantity. Both factors are `uint`, and 3 pieces on 2,000,000,000 boards make 6,000,000,000, which is above the `uint` maximum of 4,294,967,295 and would silently wrap in ordinary unchecked arithmetic. Casting the first factor to `ulong` before multiplying keeps every product exact, so the method returns `ulong`. That is also why it is a plain loop: LINQ's `Sum` has no `ulong` overload. The price methods can use `Sum` on doubles, which brings in `System.Linq`.

Summing a whole list exposes one more trap. `BomItem` returns 0 when it finds no supplier, so an item without one vanishes from the total without any sign. If four pieces of such an item sit on variant B, the list price for the run is simply too low. I therefore add a companion query that returns the items needed by the run but priced at 0. It tests each variant separately, because an item priced on A but not on B would have a nonzero sum and slip past a check on the total. An item that is really free is also returned, and the comment says so.

The price stays a straight multiplication of the per-board price. Volume discounts are not considered, because the interface gives no way to ask for a price at another quantity. I state that in the comment instead of letting the figure look like a quotation.

Tests should use a small fake `IBomItem` with fixed values per variant. They should pin the 260 and 130.00 example, the empty run, the 6,000,000,000 quantity, and a list total made of two items. For the unpriced query I want an item priced on A only: returned when the run includes B boards, and left out when B has zero boards or the item's quantity on B is 0. Existing results need no new expectations, since the interface members differ only in their comments.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melnotro.SystemBOM
 {
@@ -52,12 +53,15 @@
         /// <summary>
         /// Gets the quantity of the item.
         /// If the item is multi-variant, it returns quantity of the first variant.
+        /// See <see cref="BomItemBuildExtensions.QuantityForBuild"/> for a build of several variants.
         /// </summary>
         uint Quantity { get; }
 
         /// <summary>
         /// Gets the price of the item.
+        /// The price covers the whole quantity on one board, it is not a unit price.
         /// If the item is multi-variant, it returns the price of the first variant.
+        /// See <see cref="BomItemBuildExtensions.PriceForBuild"/> for a build of several variants.
         /// </summary>
         double Price { get; }
 
@@ -75,14 +79,63 @@
         /// Gets the quantity of the item for a specific variant.
         /// </summary>
         /// <param name="variantName">Variant name</param>
-        /// <returns>Quantity number.</returns>
+        /// <returns>Quantity number on one board of the variant.</returns>
         uint QuantityForVariant(string variantName);
 
         /// <summary>
         /// Gets the price of the item for a specific variant.
         /// </summary>
         /// <param name="variantName">Variant name</param>
-        /// <returns>Total price for specific variant.</returns>
+        /// <returns>Total price of the quantity on one board of the variant, 0 if there is no price.</returns>
         double PriceForVariant(string variantName);
     }
+
+    /// <summary>Sums up BOM items over a build, that is a number of boards for each variant.</summary>
+    public static class BomItemBuildExtensions
+    {
+        /// <summary>Gets the quantity of the item needed for a build.</summary>
+        /// <param name="item">BOM item</param>
+        /// <param name="boardsPerVariant">Number of boards by variant name</param>
+        /// <returns>Quantity number over all boards.</returns>
+        public static ulong QuantityForBuild(this IBomItem item, IReadOnlyDictionary<string, uint> boardsPerVariant)
+        {
+            ulong quantity = 0;
+            foreach (var build in boardsPerVariant)
+            {
+                quantity += (ulong)item.QuantityForVariant(build.Key) * build.Value;
+            }
+
+            return quantity;
+        }
+
+        /// <summary>Gets the price of the item for a build. Volume discounts are not considered.</summary>
+        /// <param name="item">BOM item</param>
+        /// <param name="boardsPerVariant">Number of boards by variant name</param>
+        /// <returns>Total price over all boards.</returns>
+        public static double PriceForBuild(this IBomItem item, IReadOnlyDictionary<string, uint> boardsPerVariant)
+        {
+            return boardsPerVariant.Sum(build => item.PriceForVariant(build.Key) * build.Value);
+        }
+
+        /// <summary>Gets the price of all items for a build. Items without a price count as 0.</summary>
+        /// <param name="items">BOM items</param>
+        /// <param name="boardsPerVariant">Number of boards by variant name</param>
+        /// <returns>Total price of all items over all boards.</returns>
+        public static double TotalPriceForBuild(this IEnumerable<IBomItem> items, IReadOnlyDictionary<string, uint> boardsPerVariant)
+        {
+            return items.Sum(item => item.PriceForBuild(boardsPerVariant));
+        }
+
+        /// <summary>Gets the items that a build needs but that have a price of 0 for at least one of its variants.</summary>
+        /// <param name="items">BOM items</param>
+        /// <param name="boardsPerVariant">Number of boards by variant name</param>
+        /// <returns>Items without a price, including items that are free of charge.</returns>
+        public static List<IBomItem> UnpricedForBuild(this IEnumerable<IBomItem> items, IReadOnlyDictionary<string, uint> boardsPerVariant)
+        {
+            return items.Where(item => boardsPerVariant.Any(build =>
+                build.Value > 0
+                && item.QuantityForVariant(build.Key) > 0
+                && item.PriceForVariant(build.Key) == 0)).ToList();
+        }
+    }
 }
